The hint record store can't be trusted on its own. Several operations that change hint data (setting the tutorial flag, clearing records, adding a record) work on whatever is in memory. On a fresh instance that is the defaults, so they can overwrite previously saved records or reset the tutorial flag. Reading the tutorial flag on a fresh instance also ignores what was stored. Removing a record is never persisted. Adding an ID that already exists creates a duplicate. Once recorded, a hint's completion state can't be changed or saved.

Every read and change should start from the stored data. Every change should be saved. Each hint ID should be recorded once, and a recorded hint's completion should be updatable and removable by ID.

The class keeps two persisted things: the `showTutorialHints` flag and a list of `HintInstance` records, each an id with a boolean state. Stored data is pulled in lazily. `Initialize` checks the `initialized` flag, reads JSON through `CurrentSettings.ReadHintData` if the key exists, and adopts the loaded flag and list. `Save` serialises the whole object and hands it to `CurrentSettings.SetCurrentHintData`. Only the two lookups, `GetHintInstanceByID` and `HasHintInstance`, call `Initialize` themselves.

That split is where the trouble lies. `Save` always writes the entire object. So any change made before `Initialize` has run writes defaults over the stored data. `SetHintState` assigns the flag and saves. On a fresh instance it writes an empty list, wiping every record saved earlier. `Clear` empties the list and saves, and on a fresh instance it also writes `showTutorialHints` as true. A player who had turned tutorial hints off gets them switched back on just by clearing. `Add` has the same weakness, which the current doc comment admits by telling callers to use it only after `Initialize`. `GetHintState` is a read with no load, so a fresh instance reports the default true regardless of what is stored.

A concrete case makes it plain. Suppose the stored JSON holds `showTutorialHints` false and one record with id "a" and state true. A new `HintData` calls `SetHintState(HintType.Tutorial, false)` before anything else. The current lines save false with an empty list, and record "a" is gone for good. With `Initialize()` called at the top of `SetHintState`, the stored record is loaded first, and the saved JSON still contains "a" with state true. Likewise, `Clear()` on that fresh instance currently saves the flag as true; once it loads first, the saved flag stays false and only the list is emptied.

Today the manager side creates the object and calls `Initialize` right away, so these failures probably do not fire in the current flow. But the class's correctness should not hinge on every caller remembering that order. `Initialize` is guarded by the `initialized` flag, so calling it again on an already loaded instance returns immediately. Making each entry point load first therefore costs nothing for existing callers and changes nothing they observe.

The second gap is in the records themselves. `Remove` drops an entry from the list but never saves; its comment says the removal is persisted only by a later save. Nothing else in the class saves after a removal unless some other mutation happens to follow. There is also no way to change a record's `state` after it has been added. The field is public, so a caller could set it on the object returned by `GetHintInstanceByID`, but nothing would save it. Completion progress would be lost unless some unrelated call later triggered `Save`. And `Add` appends blindly, so the same id can appear several times. Lookups return the first match, so a later duplicate with a newer state is silently shadowed.

For `Add` I want one record per id. Rather than appending, it looks the id up through `GetHintInstanceByID`, which also performs the load. If a record exists, its `state` is updated in place; otherwise the new instance is appended. Then it saves. I prefer updating the existing object over swapping in the passed one. Callers may hold a reference obtained earlier from `GetHintInstanceByID`, and that reference then stays live and in sync.

Throwing on a duplicate would be the other option, but that punishes a harmless call. Keeping duplicates matches today's behaviour, but it leaves the shadowing problem in place. The manager only calls `Add` after `GetHintInstanceByID` returned null, so for it the new path is identical: append, then save.

Take two calls on an empty store: `Add(new HintInstance("intro", false))` followed by `Add(new HintInstance("intro", true))`. Under the present lines the list holds two "intro" entries, false then true. `GetHintInstanceByID("intro")` returns the first, with state false. Under the new lines the list holds one "intro" entry with state true, and the lookup returns it.

Older saves may already contain duplicates. I do not want to rewrite them on load; that would change the stored content without any change being asked for. Lookups keep returning the first match, and `Add` updates that first match, so existing data behaves consistently. I will mend the doc comment on `id`, which currently says `Add` does not check for duplicates, to say what now happens.

`Remove` keeps its signature and its reference-based matching. `HintInstance` overrides nothing, so `List.Remove` compares references. It now calls `Initialize` first and saves only when `List.Remove` reports that something was removed. A call with an object that is not in the list therefore still changes nothing and writes nothing. Its comment has to change, since it currently promises the opposite. Because matching by reference needs the caller to hold the exact stored object, I also want removal by id. `RemoveByID` finds the first record, returns false if none exists, and otherwise removes it, saves and returns true.

For completion state, `SetHintInstanceState(id, state)` finds the first record through `GetHintInstanceByID` and returns false if there is none. It does not create a record implicitly, because creating records is `Add`'s job, and a silent insert would hide typos in ids. If the record exists, it assigns and saves only when the value actually differs, then returns true. Skipping the save on an unchanged value avoids pointless writes when hint code reports the same completion repeatedly.

`GetHintState` gains an `Initialize()` call so a fresh instance reports the stored flag rather than the default. Its existing behaviour for non-Tutorial types, returning false, stays as it is. `SetHintState`'s comment about other types still causing a save remains true, since the save is untouched. The class header comment also needs rewriting. It currently lists which methods save and says loading happens on first use. Now every mutator loads and then saves, and the header should say so.

I am deliberately leaving the serialised shape alone. The field names, `[SerializeField]` attributes and the absence of one on `initialized` all stay, so stored JSON from earlier runs loads unchanged and new saves read back as before. `CopyData` and `Initialize` themselves are not touched either.

A test should pin down several things. A fresh instance over stored data must keep its records after `SetHintState`. `Clear` must not flip a stored false flag back to true, and `GetHintState` on a fresh instance must return the stored flag. Adding an existing id must leave one record holding the newer state. `Remove` and `RemoveByID` must persist, so a second fresh instance no longer finds the id. `RemoveByID` and `SetHintInstanceState` must return false for unknown ids and leave the store untouched. After `SetHintInstanceState("a", true)`, a fresh instance must see state true for "a".

@@ -1,8 +1,9 @@
 /*
- * Persistent hint state: whether tutorial hints are enabled, plus a list of recorded hint IDs. The
- * whole object is written as JSON through JsonUtility into CurrentSettings after each Add, Clear
- * and SetHintState, and is read back lazily by Initialize on first use. The private initialized
- * flag has no SerializeField, so it is never saved and every new instance loads again.
+ * Persistent hint state: whether tutorial hints are enabled, plus a list of recorded hints with
+ * their completion state. Every method that reads or changes this state first loads stored data
+ * through Initialize, and every change then writes the whole object as JSON through JsonUtility
+ * into CurrentSettings, so no change can overwrite records that were saved earlier. The private
+ * initialized flag has no SerializeField, so it is never saved and every new instance loads again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
         public class HintInstance
         {
             /// <summary>
-            /// Matched by exact string comparison; Add does not check for duplicates, and lookups
-            /// return the first match.
+            /// Matched by exact string comparison; Add updates a record with the same ID instead of
+            /// adding a second one, and lookups return the first match, so older saves that still
+            /// hold duplicates keep resolving to their first record.
             /// </summary>
             public string id = string.Empty;
             public bool state;
@@ -36,12 +38,22 @@
         }
         
         /// <summary>
-        /// Call only after Initialize has loaded stored data, as GlobalHintManager.OnInitialize
-        /// does, since the save writes this object's whole list.
+        /// Loads stored data first, so it is safe on a fresh instance. When a record with the same
+        /// ID already exists, its state is updated in place instead of recording a second entry.
         /// </summary>
         public void Add(HintInstance hintInstance)
         {
-            hintInstances.Add(hintInstance);
+            HintInstance existing = GetHintInstanceByID(hintInstance.id);
+
+            if (existing != null)
+            {
+                existing.state = hintInstance.state;
+            }
+            else
+            {
+                hintInstances.Add(hintInstance);
+            }
+
             Save();
         }
 
@@ -76,12 +88,56 @@
         }
 
         /// <summary>
-        /// Unlike Add and Clear, this does not save, so the removal is persisted only by a later
-        /// save.
+        /// Removes the given record and saves. The record must be the very object held here, such
+        /// as one returned by GetHintInstanceByID, since removal compares references.
         /// </summary>
         public void Remove(HintInstance hintInstance)
         {
+            Initialize();
+
+            if (hintInstances.Remove(hintInstance))
+            {
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Removes the first record with the given ID and saves; returns false when there is none.
+        /// </summary>
+        public bool RemoveByID(string id)
+        {
+            HintInstance hintInstance = GetHintInstanceByID(id);
+
+            if (hintInstance == null)
+            {
+                return false;
+            }
+
             hintInstances.Remove(hintInstance);
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the completion state of the first record with the given ID and saves when the
+        /// value changes; returns false, creating nothing, when no record has that ID.
+        /// </summary>
+        public bool SetHintInstanceState(string id, bool state)
+        {
+            HintInstance hintInstance = GetHintInstanceByID(id);
+
+            if (hintInstance == null)
+            {
+                return false;
+            }
+
+            if (hintInstance.state != state)
+            {
+                hintInstance.state = state;
+                Save();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -89,6 +145,8 @@
         /// </summary>
         public void SetHintState(HintType hintType, bool state)
         {
+            Initialize();
+
             if(hintType == HintType.Tutorial)
             {
                 showTutorialHints = state;
@@ -103,6 +161,8 @@
         /// </summary>
         public bool GetHintState(HintType hintType)
         {
+            Initialize();
+
             if(hintType == HintType.Tutorial)
             {
                 return showTutorialHints;
@@ -113,6 +173,8 @@
         
         public void Clear()
         {
+            Initialize();
+
             hintInstances.Clear();
             Save();
         }
